When one metadata frame yields several events, only the first reaches the registered processors and the rest are silently lost. Every event found in a frame should be handled by every processor, in the order found, so that no camera event goes missing.

The loop at the end of Write goes over eventProcessors and hands each one metadataEvents[0]. The parser's result is indexed as a list, so it can hold more than one event, but nothing ever looks past index zero. Any later event in the same frame is dropped without a trace. The header comment describes the same narrow behaviour, speaking of a single resulting event.

Take a frame that parses to events A and B, with processors P1 and P2. Under the present lines P1 gets A, then P2 gets A, and B is never seen. With the new lines the calls are P1 with A, P2 with A, P1 with B, P2 with B. A frame holding only A gives exactly the two calls it gives today.

I put the events in the outer loop and the processors in the inner one. The reverse nesting would also deliver everything, but P1 would then see B before P2 had seen A, and a throw from P1 on B would cost P2 the first event it receives today. With events outermost, the calls for the first event stay as they are and the additional ones simply follow. I leave exceptions uncaught, as now: a throw still ends the dispatch, which now also means later events in that frame are skipped. The comment has to say so. Isolating processors from each other is a separate decision. One side effect is that eventProcessors is enumerated once per event rather than once per frame; that is harmless for an ordinary collection, which it probably is, though the registration is worth checking.

Processors will now see more calls for frames with several events, which is the point, but any that assumes one call per frame still has to be checked. A test should use two events and two recording processors and pin the full call order, plus a single-event frame giving one call per processor. A throwing processor is worth a case too, to fix that nothing after it runs. The header comment also needs to speak of every event.

@@ -1,7 +1,7 @@
 /*
  * Receives media frames for one camera, keeps only metadata frames, and passes their XML to the
- * parser and then the resulting event to every registered processor. Start and Stop do nothing, so
- * frames are handled whenever Write is called.
+ * parser and then each resulting event to every registered processor. A frame can hold several
+ * events. Start and Stop do nothing, so frames are handled whenever Write is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +63,16 @@
                 return;
             }
 
-            foreach (IMetaDataEventProcessor eventProcessor in eventProcessors)
+            // Events are dispatched in the order the parser returned them, and each one is offered to
+            // every processor before the next event is taken.
+            foreach (MetadataEvent metadataEvent in metadataEvents)
             {
-                // Only the first event is dispatched. Processors run in enumeration order, and an
-                // exception from one stops the rest.
-                eventProcessor.ProcessEvent(metadataEvents[0]);
+                foreach (IMetaDataEventProcessor eventProcessor in eventProcessors)
+                {
+                    // Processors run in enumeration order, and an exception from one stops the rest
+                    // as well as any remaining events of the frame.
+                    eventProcessor.ProcessEvent(metadataEvent);
+                }
             }
         }
     }
